The phone transfer question always waits the same fixed time before it dismisses itself, and the workflow that owns the screen has no say in it. A busy site may want a shorter wait, an accessible one a longer wait. Let the controller behind the screen optionally choose the number of seconds. Controllers that say nothing, or give zero or a negative number, must keep today's wait.

The dialog's auto-dismiss time comes from KKC_DLG_TIMEOUT, a private readonly field set to 120 and assigned directly to mbx.AutoDismissSeconds just before the message box is shown. Nothing outside the form can influence it. Every kiosk flow that reaches this question therefore waits the same two minutes when the customer walks away, and changing that for one flow means changing it for all of them.

The controller is the natural party to decide. The form already asks it how to initialize the view, hands it the answer and lets it drive the flow through FlowToWhere. A settable property on the form would be simpler to write, but whoever sets it would need the form instance before the question appears, and the views are probably created by the UI process framework rather than by the code that knows the policy. Asking the controller at the moment the dialog is built avoids that ordering problem.

The obvious place for the request is IController, but adding a member there would break every class that implements it. FormKKCDialogXL also casts its own controller to FormKKCDialog.IController, so that contract reaches beyond this form. I prefer a second, optional interface nested beside it, which a controller implements only if it cares. The form tests for it with an as conversion, so a controller without it is simply treated as having no preference. The larger form does not start honouring the preference through this; it probably sets its own timeout, and whether it should follow is a separate decision.

A controller that implements the optional interface may still have nothing useful to say, for instance because a setting is absent and reads as zero. Zero and negative values therefore fall back to 120 instead of reaching the message box, whose handling of such values I would have to check. I read the controller's value once into a local, so the number tested is the number used. I set no upper limit, because a long wait can be a deliberate choice. The existing field keeps its name and value, but its role becomes that of a fallback, which deserves a comment.

With a plain controller, AutoDismissSeconds is 120 now and remains 120. With a controller that asks for 45, the present assignment still gives 120, while the new one gives 45. A request of 0 or -5 gives 120 either way. A test should pin down those cases with small fake controllers: one without the optional interface, one with a positive value, and one each with zero and a negative value, plus 1 as the smallest value accepted. Since ShowDialog is modal, the test probably has to check the chosen number before the box opens, not by waiting for it to close.

@@ -15,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ViewSettings _vs;
+        // Seconds before the dialog dismisses itself, unless the controller asks for another time
         private readonly int KKC_DLG_TIMEOUT = 120;
 
         /// <summary>
@@ -55,7 +56,7 @@
             mbx.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
             mbx.MessageDatabaseKey = "FormKKCDialog.Message";
 
-            mbx.AutoDismissSeconds = KKC_DLG_TIMEOUT;
+            mbx.AutoDismissSeconds = DialogTimeoutSeconds;
 
             // Is Phone Transfer allowed?
             mbx.ShowDialog();
@@ -97,9 +98,41 @@
 
         }//interface IController
 
+        /// <summary>
+        /// Optional addition to IController, for a controller that wants to
+        /// choose how long the KKC question stays on the screen
+        /// </summary>
+        public interface ITimeoutController
+        {
+            /// <summary>
+            /// Seconds before the question dismisses itself.
+            /// Zero or a negative number selects the default of the view.
+            /// </summary>
+            int KKCDialogTimeoutSeconds { get; }
+
+        }//interface ITimeoutController
+
 
         #endregion
 
+
+        /// <summary>
+        /// Timeout asked for by the controller, or the default if it has no preference
+        /// </summary>
+        private int DialogTimeoutSeconds
+        {
+            get
+            {
+                ITimeoutController timeoutController = Controller as ITimeoutController;
+                if (timeoutController == null)
+                {
+                    return KKC_DLG_TIMEOUT;
+                }
+
+                int seconds = timeoutController.KKCDialogTimeoutSeconds;
+                return seconds > 0 ? seconds : KKC_DLG_TIMEOUT;
+            }
+        }
 
         private FormKKCDialog.IController MyController
         {
